The rows that carry amounts (p01, p11, p02, p03, p04, p05, p06 and t02) all have the same eleven columns, yet each spells out every column in full, including seven copies of one long number format. Any change to how amounts look means dozens of identical edits, and one row has already drifted: the first amount column of p06 drops trailing zeros for positive values, while its negatives and all other amounts show two decimals. Describe this shared layout once, and make p06 show two decimals like the rest. Every other row setting must stay as it is.

Init describes each row of the report by calling Rtf once per column. Eight keys hold amounts: p01, p11, p02, p03, p04, p05, p06 and t02. Each has four leading columns with the prefixes 3X, 14X, 40X and 3X, all centred, followed by seven right-aligned columns that carry a braced number format. That makes 88 Rtf calls, and 56 of them hold their own copy of the format text.

The copies no longer agree. The first amount column of p06 uses 0.## in the positive section of its format, while its negative section uses 0.00. The other six amount columns of p06, and all seven in each of the other seven rows, use 0.00 in both sections. Nothing near p06 explains the difference, and the comment above it only discusses colour, booleans, FormatRow and borders.

I read this as a slip rather than a choice. If the column were meant to hide trailing zeros, the negative section of the same string would probably do so as well. As it stands, a column holding 1250 and -1250 shows decimals on only one of them, which looks wrong in a column of right-aligned figures.

The text has the shape of a .NET custom format with three sections, and Rtf or the code behind it probably applies it that way after dealing with the braces. Taking a dot as the decimal separator and ignoring leading spaces, 1250 in the first amount column of p06 comes out today as 1 250, and 0.5 comes out as 0.5. With the common format they become 1 250.00 and 0.50. A value such as 1250.75 already needs both decimals, so it reads 1 250.75 either way.

Negative values and zeros in that column do not move. The negative section is already the same as everywhere else, so -1250 keeps its two decimals, and the zero section is a single space in both variants, so an exact zero stays blank. The only visible difference is therefore in positive values of that one column that have fewer than two significant decimals.

Correcting the one string would fix the output but leave the cause in place. The next change to the amount format would again have to be repeated 56 times, and a single miss would be as hard to spot as this one. So I want the format to exist once, and I want the shape of an amount row to exist once too.

Comparing the eight rows shows how little really varies. The font is Arial8 throughout, the prefixes and alignments match, the background is White, and the seven amount columns always pass true. What differs is the key, the colour, and the boolean of each of the four leading columns. A private method, RtfAmountRow, that takes exactly those values can replace each run of eleven calls with one call.

I considered a narrower helper that only emits the seven amount columns. It would remove the format copies, but every row would still repeat the four leading calls, including the 3X, 14X, 40X and 3X widths that have to agree between rows. Since those widths are the same for all eight keys, putting them in the same method costs nothing and keeps the columns lined up.

A table of row descriptions walked by a loop in Init is another possibility. I prefer separate calls, because the comments between the rows explain individual keys and need a concrete call to sit next to. Separate calls also keep the order of the rows visible, which matters if Rtf accumulates columns in the order it is called, as it probably does.

The four booleans stay as explicit arguments. p01 passes true for all four, p11 has false only in the second, p02 and t02 have false in the first two, and p03 to p06 have false in all four. I could fold the third and fourth into one argument, since they agree in every row today, but that would turn a coincidence into a rule and make the call harder to match to the columns.

The colour needs only one parameter because each of these Rtf calls passes the same colour as its sixth and seventh arguments, after the boolean, followed by White. The method passes its color parameter to both positions. For p03, for example, RtfAmountRow with MidnightBlue and four times false gives the same eleven calls, in the same order and with the same values, that the row makes today.

Some comments have to follow the code. The explanation of the three format sections belongs beside the constant, and its warning about editing every copy stops being true. The summary on Init speaks of eleven calls for every p or t key, so it has to speak of entries and mention the shared method. The note on p02 says that a change for both p02 and t02 is made twice, which from now on holds only for the arguments that each row passes itself.

The number eleven still matters. The summary says that the border calls at the end repeat it for the p and t keys, so the method must emit exactly four plus seven columns, and its comment should say so. Widening the amount rows would then be a change in one method plus those border counts. Both new members are private, but the class is partial, so I still have to check that no other part of it already uses the names AmountFormat or RtfAmountRow.

A test should record the Rtf calls that Init makes, provided Rtf can be intercepted, which has to be checked. It should pin down eleven entries for each of the eight keys, in the present order, with the present colours and booleans. It should also assert that all seven amount columns of every one of these rows, including the first one of p06, carry the same format. Formatting 1250, -1250 and 0 with that text, without its braces, would cover the three sections.

@@ -16,9 +16,35 @@
     {
        
 
+        // The braced text has three semicolon-separated sections in the pattern of .NET custom
+        // numeric formats: positive, negative and zero. The negative section repeats the digit
+        // pattern after a minus sign, and the zero section is a single space. If the text is
+        // applied as such a format, an exact zero is shown as a blank instead of 0.00. Every
+        // amount column of the report uses this one string.
+        private const string AmountFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+        /// <summary>
+        /// Adds the eleven entries of a row that holds amounts: four centred leading columns and
+        /// seven right-aligned amount columns. The four booleans belong to the leading columns in
+        /// order; the amount columns always pass true. The border calls in Init repeat the total
+        /// of eleven, so a column added or dropped here has to be reflected there.
+        /// </summary>
+        private void RtfAmountRow(string key, KnownColor color, bool first, bool second, bool third, bool fourth)
+        {
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Center, first, color, color, KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial8, Alignment.Center, second, color, color, KnownColor.White);
+            Rtf(key, "40X", Fonts.Arial8, Alignment.Center, third, color, color, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Center, fourth, color, color, KnownColor.White);
+            for (int i = 0; i < 7; i++)
+            {
+                Rtf(key, AmountFormat, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+            }
+        }
+
         /// <summary>
         /// Rtf calls that share a key sit one after another, and each key's run is the unit to
-        /// edit. Every x key has three calls and every p or t key has eleven. The same numbers
+        /// edit. Every x key has three entries and every p or t key has eleven, which come from a
+        /// single RtfAmountRow call when the row holds amounts. The same numbers
         /// reappear as the second argument of the border calls at the end (3 for x01 and x04, 11
         /// for every p and t key). Moving, adding or dropping one Rtf call therefore changes a
         /// count that those border calls repeat.
@@ -102,105 +128,29 @@
             // p01's first four entries reuse p21's prefixes 3, 14, 40 and 3, centred and true. The
             // remaining seven carry a braced format string in place of a prefix and are
             // Right-aligned, which gives the eleven entries every p key has.
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            // The braced text has three semicolon-separated sections in the pattern of .NET custom
-            // numeric formats: positive, negative and zero. The negative section repeats the digit
-            // pattern after a minus sign, and the zero section is a single space. If the text is
-            // applied as such a format, an exact zero is shown as a blank instead of 0.00. Each of
-            // the seven numeric entries carries its own copy of the string, so changing how every
-            // column looks means editing every copy.
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
+            RtfAmountRow("p01", KnownColor.Black, true, true, true, true);
             // p11 matches p01 in every argument except its second entry, whose boolean is false.
             // It shares p01's FormatRow values (0, 0, 0, 2, 2) but, unlike p01, is not named in
             // any TopBorder or BottomBorder call.
-            Rtf("p11", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
+            RtfAmountRow("p11", KnownColor.Black, true, false, true, true);
             // p02 is Navy, with false in its first two entries and true in the third and fourth.
-            // t02 further down repeats all eleven argument lists exactly and receives the same
-            // FormatRow and border values, so a change meant to show in both keys has to be made
-            // twice.
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
+            // t02 further down passes the same colour and booleans and receives the same
+            // FormatRow and border values, so a change to any of these that is meant to show in
+            // both keys has to be made twice.
+            RtfAmountRow("p02", KnownColor.Navy, false, false, true, true);
             // p03 is MidnightBlue, with false in all four leading entries. p03 through p06 share
             // FormatRow values (4, 0, 0, 3, 3) and border values (0, 11, 2, 3). These differ from
             // the (0, 0, 0, 2, 2) and (0, 11, 0, 2) used for p01 and p02.
-            Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "40X", Fonts.Arial8, Alignment.Center, false, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.MidnightBlue , KnownColor.MidnightBlue , KnownColor.White);
+            RtfAmountRow("p03", KnownColor.MidnightBlue, false, false, false, false);
             // p04 and p05, which comes next, have identical argument lists in all eleven entries
             // and receive identical FormatRow and border values. In this method only the key
             // string tells them apart.
-            Rtf("p04", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "40X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "40X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkGreen , KnownColor.DarkGreen , KnownColor.White);
+            RtfAmountRow("p04", KnownColor.DarkGreen, false, false, false, false);
+            RtfAmountRow("p05", KnownColor.DarkGreen, false, false, false, false);
             // p06 is Black, with false in its first four entries, like p03 to p05. Its colour
             // matches p01, p11, p21 and p22, while its FormatRow and border values match p03 to
             // p05.
-            Rtf("p06", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "40X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black , KnownColor.Black , KnownColor.White);
+            RtfAmountRow("p06", KnownColor.Black, false, false, false, false);
             // t00 repeats p00's prefixes (adding to 139), colour and booleans. The only difference
             // is that the third entry, prefix 38, is Center where p00 has Left.
             Rtf("t00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red , KnownColor.Red , KnownColor.White);
@@ -216,17 +166,7 @@
             Rtf("t00", "12X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red , KnownColor.Red , KnownColor.White);
             // t02 duplicates p02 entry for entry: Navy, false in the first two entries, and true
             // in the rest. Its numeric columns use the same braced format string.
-            Rtf("t02", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "14X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
-            Rtf("t02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy , KnownColor.Navy , KnownColor.White);
+            RtfAmountRow("t02", KnownColor.Navy, false, false, true, true);
             // Rozmiar, Orientacja and Skala are the only calls in Init that take no row key. They
             // sit between the Rtf runs and the per-key row calls and receive the fixed literals
             // (0, 0), true and (100, 100).
